A structure member's firmware limits can be declared on the member, fall back to its struct type, or be taken over from its parent member. Once that has happened the member holds only the resulting versions, so nobody can tell a declared limit from an inherited one, which matters to anyone editing or reviewing the metabase. Let callers ask, for the minimum, the maximum and the ranges separately, where the current value came from, and whether the effective condition is inherited at all. Copying a condition between members should keep that information. The resulting versions and the stored record format must stay as they are.

A member's firmware condition is assembled from several places. `SetFwCondition` takes declared text, `SetFwMinMaxCascade` falls back to the struct type's internal limits, `InheritFwCondition` pulls in the parent member's condition, and `CopyFwCondition` takes over somebody else's. All four end in plain assignments to `FWMin`, `FWMax` or `FWs`, and none of them leaves a trace of which branch ran.

The string columns do not help after the fact. The header comment says the private setters rewrite them, so as soon as the cascade puts a struct type's limit into `FWMin`, `sFWMin` carries that version as well. Before the cascade, a null `sFWMin` means that nothing is declared. Afterwards that clue is gone, and no comparison made from outside can bring it back.

Take a struct member with a null `sFWMin` whose struct type has an internal minimum of 2.1. Today the cascade leaves `FWMin` at 2.1. A second member that declares "2.1" in its column also ends at 2.1, and the two look identical. With the new lines the first reports `eFwOrigins.StructType` and the second reports `eFwOrigins.Own`, while both versions stay at 2.1.

The origin has to be recorded where the decision is made, because only the branch knows it. One tempting alternative is to have callers compare the member with its struct type and its parent afterwards. That gives the wrong answer whenever a declared limit happens to equal the inherited one, and it forces every caller to repeat the precedence rules. Putting the record in the property setters does not work either, since a setter receives a version and has no idea who supplied it.

I keep three separate origins, not one for the whole condition. The bare-limit branch of `InheritFwCondition` treats the two limits independently. With an own minimum of 2.0, no own maximum, and a parent at 1.2 and 2.5, the member ends at 2.0 and 2.5. Its minimum is its own and its maximum is the parent's, and a single flag would have to misreport one of them.

The minimum in that branch is replaced only when the member has one and it is lower than the parent's. Own 1.0 against parent 1.2 becomes 1.2 and now reports `Parent`. Own 2.0 against 1.2 stays and keeps whatever origin it had, and so does an equal value, because nothing is taken over. The maximum follows the same idea: a missing one or a larger one becomes the parent's, and only then does its origin change.

A null limit should never claim a source. The struct type may have no internal limit, and a copied condition may hold null. I don't want to guard every assignment for that, so the public getters answer `None` whenever the parsed value is null and otherwise return the recorded field. This also covers text that `new Version` rejects in the cascade: the exception leaves as it does now, the limit is still null, and the getter still says `None`.

Order matters inside the cascade. The origin depends on whether `sFWMin` is null, and assigning `FWMin` can fill `sFWMin`. The origin is therefore worked out first and the limit assigned second, and the same goes for the maximum. Swapping the two statements would report every struct type limit as the member's own, so I leave a short comment there.

Ranges need a little more care. Assigning `FWs` resets both limits as well, so when ranges are adopted all three origins should follow the ranges. I put that into one private method, `SetFwRanges`, used by the text, copy and inherit paths. If the member already holds the very same `FwRanges` instance, the method leaves everything alone: no value is replaced, and the limits may have been narrowed separately in the meantime, so relabelling them would be wrong.

Copying raises the question of what the copy should say. If the source is itself a `StructMember`, its origins are the useful answer, so they travel along. `StructTreeNode` derives from `StructMember`, so tree nodes qualify too. When the source has ranges, the copied limits come from those ranges and not from the source's own two limits, which is why I pass on the source's `FWsOrigin` for all three. Any other `IFirmwareVerCondition` has no origin to offer, and I count its condition as declared for the receiving member.

On top of the three origins I add `IsFwInherited` for the simple question of whether the condition came from elsewhere. When ranges are set it looks only at them; otherwise it asks whether either limit came from the struct type or the parent. Support checks probably give ranges the same precedence, and that is worth confirming, because a member with its own ranges can still have a limit tightened by a parent. In that case `FWMinOrigin` says `Parent` while `IsFwInherited` stays false.

The origins live in memory only. Serialization walks a fixed sequence of columns, and one more value would mean a new record version for information that can mostly be rebuilt while loading. The price is that an inherited limit which reached its string column before saving is taken as the member's own once it is loaded again and parsed from that column. I state this in the property comment so that nobody relies on more than it gives. Deserialization fills only the strings, so on a fresh object every origin reads `None` until one of the firmware methods runs.

Existing callers should notice little. `CopyFwCondition` keeps its signature, the protocol block code that calls it compiles as before, and every version assigned is the one assigned today. The additions are a public enum and four read-only properties without a `Column` attribute, so the table mapping does not grow. They are marked `XmlIgnore` like the parsed firmware properties around them. A property grid bound to a member would probably list them, which is harmless and arguably what someone reviewing limits wants.

A test should pin the indistinguishable pair first: the same 2.1 from the column and from the struct type, with different origins. Next come the mixed parent case, where the minimum stays `Own` and the maximum becomes `Parent`, and the equal-limit case, where the origin must not move. Then I would copy from a member with inherited ranges and expect all three origins to follow, and copy null limits and expect `None`. Each of these should also assert the resulting versions, so that the record never drifts into changing the condition it describes.

@@ -4,7 +4,9 @@
  * twice: as the string columns sFWMin, sFWMax and sFWs, and as parsed Version and FwRanges
  * properties whose private setters rewrite those strings. Deserialize fills only the strings, so
  * the parsed properties stay unset until SetFwCondition, SetFwMinMaxCascade, CopyFwCondition or
- * InheritFwCondition assigns them, and IsSupported reads only the parsed ones. Serialize and
+ * InheritFwCondition assigns them, and IsSupported reads only the parsed ones. The same methods
+ * record whether the member, its struct type or its parent supplied each parsed value; that record
+ * is kept in memory only and is never stored. Serialize and
  * Deserialize walk the same columns in the same order, with Deserialize branching on the stored
  * record version.
  */
@@ -21,6 +23,32 @@
 namespace MellaVan.Data.DAL
 {
     /// <summary>
+    /// Where a parsed firmware limit, or the parsed firmware ranges, of a member came from.
+    /// </summary>
+    public enum eFwOrigins
+    {
+        /// <summary>
+        /// No value is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Declared for the member itself.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// Taken from the internal limits of the member's struct type.
+        /// </summary>
+        StructType,
+
+        /// <summary>
+        /// Taken over from the parent member.
+        /// </summary>
+        Parent
+    }
+
+    /// <summary>
     /// Член структуры - атомарный тип или другая структура.
     /// </summary>
     [Table]
@@ -238,6 +266,47 @@
         }
 
 
+        private eFwOrigins _fwMinOrigin;
+
+        /// <summary>
+        /// Tells who supplied FWMin; None while FWMin is null. The origin is not stored: a limit
+        /// parsed from its string column counts as the member's own, even if it was inherited
+        /// before the record was saved. FWMaxOrigin and FWsOrigin follow the same rules.
+        /// </summary>
+        [XmlIgnore]
+        public eFwOrigins FWMinOrigin { get { return (FWMin == null) ? eFwOrigins.None : _fwMinOrigin; } }
+
+        private eFwOrigins _fwMaxOrigin;
+
+        [XmlIgnore]
+        public eFwOrigins FWMaxOrigin { get { return (FWMax == null) ? eFwOrigins.None : _fwMaxOrigin; } }
+
+        private eFwOrigins _fwsOrigin;
+
+        [XmlIgnore]
+        public eFwOrigins FWsOrigin { get { return (FWs == null) ? eFwOrigins.None : _fwsOrigin; } }
+
+        /// <summary>
+        /// True when the effective firmware condition came from the struct type or the parent
+        /// member. Ranges, when present, decide alone; otherwise one inherited limit is enough.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsFwInherited
+        {
+            get
+            {
+                if (FWs != null)
+                    return IsInheritedOrigin(FWsOrigin);
+
+                return IsInheritedOrigin(FWMinOrigin) || IsInheritedOrigin(FWMaxOrigin);
+            }
+        }
+
+        private static Boolean IsInheritedOrigin(eFwOrigins origin)
+        {
+            return (origin == eFwOrigins.StructType) || (origin == eFwOrigins.Parent);
+        }
+
         private FwRanges _fws;
 
         [XmlIgnore]
@@ -274,12 +343,19 @@
             // new Version throws on text it cannot parse; a member with a null sFWMin that is not
             // a struct with a loaded StructType keeps a null minimum.
             if (FWMin == null)
+            {
+                // The origin goes first: assigning FWMin rewrites the string it is judged by.
+                _fwMinOrigin = (sFWMin == null) ? eFwOrigins.StructType : eFwOrigins.Own;
                 FWMin = (sFWMin == null) ? ((IsTypeOfStruct && StructType != null) ? StructType.FWMin_Internal : null) : new Version(sFWMin);
+            }
 
             // Mirrors the minimum: column string first, then the struct type's internal maximum,
             // otherwise null.
             if (FWMax == null)
+            {
+                _fwMaxOrigin = (sFWMax == null) ? eFwOrigins.StructType : eFwOrigins.Own;
                 FWMax = (sFWMax == null) ? ((IsTypeOfStruct && StructType != null) ? StructType.FWMax_Internal : null) : new Version(sFWMax);
+            }
         }
 
         /// <summary>
@@ -293,12 +369,29 @@
                 // Without ranges each limit is parsed on its own and a null string clears that
                 // limit; FWs keeps whatever value it already had.
                 FWMin = (fwMin == null) ? null : new Version(fwMin);
+                _fwMinOrigin = eFwOrigins.Own;
                 FWMax = (fwMax == null) ? null : new Version(fwMax);
+                _fwMaxOrigin = eFwOrigins.Own;
             }
             else
             {
-                FWs = new FwRanges(fwRanges);
-            }
+                SetFwRanges(new FwRanges(fwRanges), eFwOrigins.Own);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the ranges together with their origin. Assigning FWs also resets both limits,
+        /// so they take the same origin; the instance already held changes nothing.
+        /// </summary>
+        private void SetFwRanges(FwRanges ranges, eFwOrigins origin)
+        {
+            if (ReferenceEquals(FWs, ranges))
+                return;
+
+            FWs = ranges;
+            _fwsOrigin = origin;
+            _fwMinOrigin = origin;
+            _fwMaxOrigin = origin;
         }
 
         /// <summary>
@@ -307,15 +400,21 @@
         /// </summary>
         public void CopyFwCondition(IFirmwareVerCondition src)
         {
+            // A member passes its origins on; a condition from any other source counts as declared
+            // for this member.
+            StructMember member = src as StructMember;
+
             if (src.FWs != null)
             {
-                FWs = src.FWs;
+                SetFwRanges(src.FWs, (member == null) ? eFwOrigins.Own : member.FWsOrigin);
             }
             else
             {
-                // Here FWs is left as it was; only the two limits are overwritten, including with
-                // null.
+                // Here FWs is left as it was; only the two limits and their origins are
+                // overwritten, including with null.
+                _fwMinOrigin = (member == null) ? eFwOrigins.Own : member.FWMinOrigin;
                 FWMin = src.FWMin;
+                _fwMaxOrigin = (member == null) ? eFwOrigins.Own : member.FWMaxOrigin;
                 FWMax = src.FWMax;
             }
         }
@@ -335,28 +434,25 @@
                 if ((FWMin != null) && (FWMin > (parent.FWs.FwMin ?? new Version())))
                     return;
 
-                FWs = parent.FWs;
+                SetFwRanges(parent.FWs, eFwOrigins.Parent);
             }
             else
             {
                 // Raises the minimum to the parent's only when both are set: own 1.0 with parent
                 // 1.2 gives 1.2, while a null own minimum stays null.
+                // The origin moves to the parent only together with the value.
                 if ((parent.FWMin != null) && (FWMin != null) && (FWMin < parent.FWMin))
+                {
                     FWMin = parent.FWMin;
+                    _fwMinOrigin = eFwOrigins.Parent;
+                }
 
                 // The maximum becomes the smaller of the two, or the parent's when this member has
                 // none: own 3.0 with parent 2.5 gives 2.5, own 2.0 keeps 2.0.
-                if (parent.FWMax != null)
+                if ((parent.FWMax != null) && ((FWMax == null) || (FWMax > parent.FWMax)))
                 {
-                    if (FWMax == null)
-                    {
-                        FWMax = parent.FWMax;
-                    }
-                    else
-                    {
-                        if (FWMax > parent.FWMax)
-                            FWMax = parent.FWMax;
-                    }
+                    FWMax = parent.FWMax;
+                    _fwMaxOrigin = eFwOrigins.Parent;
                 }
             }
         }
